When the native engine rejects the first subscription to one of these events, the add accessors leave things half done. The exception reaches the caller, but the handler stays in the backing event, and the callback delegate and its GC handle stay allocated. Every later subscription then takes the "already registered" shortcut, so the engine is never asked again and none of those handlers ever fire. A failed first subscription should leave the event exactly as it was before the attempt. The caller should still see the original exception, and a later subscription should try the native registration again.

Every public event in this part of the control follows the same add pattern. If the backing event is non-null, the new handler is combined into it and the accessor returns. Otherwise the handler is combined first. Then, if the delegate field such as m_OnClickCb is null, a delegate is built around the instance callback and held by a normal GCHandle. Finally the matching _SetOn call registers that delegate with m_VideoGrabber. Nothing guards that last call. The CopyPreallocDataCompleted accessor already says so in its own comment: an exception from the registration leaves the handler attached.

That is worse than a stray handler. Take OnClick with handler h1, and suppose _SetOnClick throws. OnClick_ now holds h1, m_OnClickCb holds a fresh delegate, and m_OnClickCbGC is allocated. The caller sees the exception and may retry with h1 or subscribe h2. Either way the add finds OnClick_ non-null and returns early, so _SetOnClick is never called again. The engine has no callback, yet the control believes it has one. Nothing ever fires, and no error appears on the retry. Only removing every handler breaks this state, because that resets the registration, the handle and the field.

I want the first-subscriber path to be all or nothing. If the registration throws, the handler comes back out of the backing event. A delegate and handle created by this same add are freed and the field is nulled. The exception is rethrown unchanged. The event then looks exactly as it did before the attempt, and the next add takes the full path and calls _SetOn again.

One subtlety comes from the reuse branch that the AudioDeviceSelected comments describe. An add(null) leaves the backing event null but still builds the delegate and handle and registers them. A later add(h) finds the field set and reuses it. If the registration in that later add throws, I must not free the handle. The earlier, successful registration may still have the engine pointing at that delegate. Freeing it would recreate the very hazard the remove accessors avoid by unregistering first. So the rollback is conditional. Each add records, before the creation check, whether the delegate field was null. The creation branch runs on that local flag, createdCb. The catch releases the delegate and handle only when the flag is set.

When createdCb is true, releasing is safe only if the failing call did not store the pointer. A registration that throws has probably not completed, so the engine most likely holds nothing. That is the assumption I rely on. The alternative is to keep a delegate alive with no registered owner, which would leak a handle on every failed attempt.

I also considered calling _SetOn with null inside the catch to be sure the engine is clean. That call goes to the same native object that just failed. It could throw too and hide the original exception. In the reuse case it would also tear down a registration that was working. The conditional release is narrower and does not touch the native side at all.

The other option the code suggests is to reorder: register first, then combine the handler only if registration succeeds. That would change when a handler becomes reachable. Today the handler is in the backing event before the engine can call back, so a notification that arrives right after registration finds it. Registering first opens a short window where a callback finds no handler and does nothing. Keeping the current order and undoing it on failure preserves that timing.

For freeing the handle I add one small private static helper that takes the GCHandle by ref and frees it only if IsAllocated. Each catch calls it with the event's own handle field and then nulls the delegate field. That is the same release the remove accessors perform, minus the native unregistration. The remove accessors keep their existing inline code. I am not touching them, because their behaviour does not change.

The change covers all fifteen events in this file: AudioDeviceSelected, AudioPeak, AuthenticationNeeded, AVIDurationUpdated, BacktimedFramesCountReached, BitmapsLoadingProgress, Click, ClientConnection, ColorKeyChange, the three CopyPreallocData events and the three CreatePreallocFile events. Each gets the local flag, the flag-driven creation check, and the try/catch around its _SetOn call. The catch on AudioDeviceSelected carries the explanatory comment, since the other events point back to it as the pattern.

Several comments become false and need mending. The CopyPreallocDataCompleted comment says an exception leaves the handler attached. The AudioDeviceSelected comment says the handle lives until Free in remove. The ColorKeyChange comment says the same delegate is used until the last handler is removed. The CreatePreallocFileCompleted comment says remove frees the handle. The file header describing the pattern also gains a sentence about the rollback.

The second example is the reuse case. Add(null) on OnAudioPeak succeeds, so m_OnAudioPeakCb is set, its handle is allocated and the engine holds it. Then add(h) throws inside _SetOnAudioPeak. Today OnAudioPeak_ holds h, and every later add returns early without registering. With the new lines, createdCb is false, so OnAudioPeak_ goes back to null while the delegate and handle stay. A later add(h) reuses them and calls _SetOnAudioPeak again. A later remove finds the backing event null, unregisters and frees as it does now.

What callers observe changes only on the failure path. The same exception type propagates with its original stack, because the catch uses a bare throw. A successful subscription behaves exactly as before. Second and later subscribers still never reach the native call. If a caller cleans up with remove(h1) after a failed add, the remove finds the backing event null. It calls _SetOn with null and then skips Free, because IsAllocated is already false. So no InvalidOperationException appears there either.

A test should make the registration fail on the first add. It should then check that the backing event is null, that the handle is no longer allocated, and that a second add reaches the registration call again. A second test should first do add(null) and then a failing add(h). It should check that the handle is still allocated and the delegate field is unchanged. Making the native registration throw on demand probably needs a replaceable seam or an engine object put into a failing state, and that still has to be checked.

@@ -3,9 +3,11 @@
  * control. Each public event pairs a private backing event, which holds the managed subscribers,
  * with a delegate field and a GCHandle field. The first subscriber causes a delegate to be built
  * around a private instance callback. That delegate is held by a normal GC handle and registered
- * through the matching _SetOn call. Later subscribers only join the backing event. When the last
- * one leaves, the native registration is cleared before the handle is freed and the delegate field
- * is reset.
+ * through the matching _SetOn call. If that call throws, the subscriber is taken back out of the
+ * backing event, a delegate and handle built by the same add are released, and the exception is
+ * rethrown, so a later add tries the registration again. Later subscribers only join the backing
+ * event. When the last one leaves, the native registration is cleared before the handle is freed
+ * and the delegate field is reset.
  */
 using System;
 using System.IO;
@@ -41,6 +43,17 @@
 		private event OnVideoFromBitmapsNextFrameNeededEventHandler OnVideoFromBitmapsNextFrameNeeded_;
 
 		/// <summary>
+		/// Frees a callback handle if it is still allocated. The add accessors use this to release
+		/// a handle they allocated themselves when the native registration that should have used
+		/// it throws.
+		/// </summary>
+		private static void FreeCallbackHandle(ref GCHandle handle)
+		{
+			if (handle.IsAllocated)
+				handle.Free();
+		}
+
+		/// <summary>
 		/// Each public event here forwards to a native callback registered on m_VideoGrabber while
 		/// it has a managed handler. Every event below repeats this add/remove pattern.
 		/// </summary>
@@ -67,12 +80,14 @@
 				// through to here and finds the field set, so it reuses them. Without this check,
 				// a second handle would be allocated and the first one lost without ever being
 				// freed.
-				if (m_OnAudioDeviceSelectedCb == null)
+				bool createdCb = m_OnAudioDeviceSelectedCb == null;
+				if (createdCb)
 				{
 					m_OnAudioDeviceSelectedCb = new TOnAudioDeviceSelectedCb(OnAudioDeviceSelectedCb);
 					// A delegate whose only reference is a native function pointer can be
 					// garbage-collected. Later calls through that pointer would then fail. The
-					// normal handle keeps the delegate reachable until Free is called in remove.
+					// normal handle keeps the delegate reachable until Free is called in remove,
+					// or in this add if the registration below throws.
 					m_OnAudioDeviceSelectedCbGC = GCHandle.Alloc(m_OnAudioDeviceSelectedCb, GCHandleType.Normal);
 					// This only keeps the handle value itself reachable up to this point. The
 					// allocated handle, not this call, is what holds the delegate.
@@ -81,7 +96,25 @@
 				// Registration is repeated on every pass through this path, including when the
 				// delegate was reused. The engine therefore always receives the delegate currently
 				// stored in the field.
-				_SetOnAudioDeviceSelected(m_VideoGrabber, m_OnAudioDeviceSelectedCb);
+				try
+				{
+					_SetOnAudioDeviceSelected(m_VideoGrabber, m_OnAudioDeviceSelectedCb);
+				}
+				catch
+				{
+					// A failed registration must not leave a subscriber that the engine never
+					// calls, or every later add would return early without registering. The
+					// handler is taken back out, and a delegate and handle built by this add are
+					// released. A reused delegate stays, because an earlier registration may
+					// still refer to it.
+					OnAudioDeviceSelected_ -= value;
+					if (createdCb)
+					{
+						FreeCallbackHandle(ref m_OnAudioDeviceSelectedCbGC);
+						m_OnAudioDeviceSelectedCb = null;
+					}
+					throw;
+				}
 			}
 			remove
 			{
@@ -124,7 +157,8 @@
 					return;
 				}
 				OnAudioPeak_ += value;
-				if (m_OnAudioPeakCb == null)
+				bool createdCb = m_OnAudioPeakCb == null;
+				if (createdCb)
 				{
 					// The delegate is bound to this instance's OnAudioPeakCb, so native calls
 					// reach this particular control rather than a shared static handler.
@@ -132,7 +166,20 @@
 					m_OnAudioPeakCbGC = GCHandle.Alloc(m_OnAudioPeakCb, GCHandleType.Normal);
 					GC.KeepAlive(m_OnAudioPeakCbGC);
 				}
-				_SetOnAudioPeak(m_VideoGrabber, m_OnAudioPeakCb);
+				try
+				{
+					_SetOnAudioPeak(m_VideoGrabber, m_OnAudioPeakCb);
+				}
+				catch
+				{
+					OnAudioPeak_ -= value;
+					if (createdCb)
+					{
+						FreeCallbackHandle(ref m_OnAudioPeakCbGC);
+						m_OnAudioPeakCb = null;
+					}
+					throw;
+				}
 			}
 			remove
 			{
@@ -164,7 +211,8 @@
 					return;
 				}
 				OnAuthenticationNeeded_ += value;
-				if (m_OnAuthenticationNeededCb == null)
+				bool createdCb = m_OnAuthenticationNeededCb == null;
+				if (createdCb)
 				{
 					m_OnAuthenticationNeededCb = new TOnAuthenticationNeededCb(OnAuthenticationNeededCb);
 					m_OnAuthenticationNeededCbGC = GCHandle.Alloc(m_OnAuthenticationNeededCb, GCHandleType.Normal);
@@ -172,7 +220,20 @@
 				}
 				// The registration goes to whatever native object m_VideoGrabber holds at this
 				// moment. The callback is bound to that object, not to any object assigned later.
-				_SetOnAuthenticationNeeded(m_VideoGrabber, m_OnAuthenticationNeededCb);
+				try
+				{
+					_SetOnAuthenticationNeeded(m_VideoGrabber, m_OnAuthenticationNeededCb);
+				}
+				catch
+				{
+					OnAuthenticationNeeded_ -= value;
+					if (createdCb)
+					{
+						FreeCallbackHandle(ref m_OnAuthenticationNeededCbGC);
+						m_OnAuthenticationNeededCb = null;
+					}
+					throw;
+				}
 			}
 			remove
 			{
@@ -201,7 +262,8 @@
 					return;
 				}
 				OnAVIDurationUpdated_ += value;
-				if (m_OnAVIDurationUpdatedCb == null)
+				bool createdCb = m_OnAVIDurationUpdatedCb == null;
+				if (createdCb)
 				{
 					// Each event keeps its own delegate and handle fields. Subscribing here
 					// allocates nothing for any other notification and registers none.
@@ -209,7 +271,20 @@
 					m_OnAVIDurationUpdatedCbGC = GCHandle.Alloc(m_OnAVIDurationUpdatedCb, GCHandleType.Normal);
 					GC.KeepAlive(m_OnAVIDurationUpdatedCbGC);
 				}
-				_SetOnAVIDurationUpdated(m_VideoGrabber, m_OnAVIDurationUpdatedCb);
+				try
+				{
+					_SetOnAVIDurationUpdated(m_VideoGrabber, m_OnAVIDurationUpdatedCb);
+				}
+				catch
+				{
+					OnAVIDurationUpdated_ -= value;
+					if (createdCb)
+					{
+						FreeCallbackHandle(ref m_OnAVIDurationUpdatedCbGC);
+						m_OnAVIDurationUpdatedCb = null;
+					}
+					throw;
+				}
 			}
 			remove
 			{
@@ -238,16 +313,30 @@
 					return;
 				}
 				OnBacktimedFramesCountReached_ += value;
-				if (m_OnBacktimedFramesCountReachedCb == null)
+				bool createdCb = m_OnBacktimedFramesCountReachedCb == null;
+				if (createdCb)
 				{
 					// A new delegate instance is created for each first subscription after a full
-					// removal. Delegates from earlier subscriptions are never reused once their
-					// field has been nulled.
+					// removal or a failed registration. Delegates from earlier subscriptions are
+					// never reused once their field has been nulled.
 					m_OnBacktimedFramesCountReachedCb = new TOnBacktimedFramesCountReachedCb(OnBacktimedFramesCountReachedCb);
 					m_OnBacktimedFramesCountReachedCbGC = GCHandle.Alloc(m_OnBacktimedFramesCountReachedCb, GCHandleType.Normal);
 					GC.KeepAlive(m_OnBacktimedFramesCountReachedCbGC);
 				}
-				_SetOnBacktimedFramesCountReached(m_VideoGrabber, m_OnBacktimedFramesCountReachedCb);
+				try
+				{
+					_SetOnBacktimedFramesCountReached(m_VideoGrabber, m_OnBacktimedFramesCountReachedCb);
+				}
+				catch
+				{
+					OnBacktimedFramesCountReached_ -= value;
+					if (createdCb)
+					{
+						FreeCallbackHandle(ref m_OnBacktimedFramesCountReachedCbGC);
+						m_OnBacktimedFramesCountReachedCb = null;
+					}
+					throw;
+				}
 			}
 			remove
 			{
@@ -277,7 +366,8 @@
 					return;
 				}
 				OnBitmapsLoadingProgress_ += value;
-				if (m_OnBitmapsLoadingProgressCb == null)
+				bool createdCb = m_OnBitmapsLoadingProgressCb == null;
+				if (createdCb)
 				{
 					m_OnBitmapsLoadingProgressCb = new TOnBitmapsLoadingProgressCb(OnBitmapsLoadingProgressCb);
 					m_OnBitmapsLoadingProgressCbGC = GCHandle.Alloc(m_OnBitmapsLoadingProgressCb, GCHandleType.Normal);
@@ -285,7 +375,20 @@
 				}
 				// Even when the delegate was kept from an earlier add, the registration call is
 				// made again. This restores the native link if the backing event had been empty.
-				_SetOnBitmapsLoadingProgress(m_VideoGrabber, m_OnBitmapsLoadingProgressCb);
+				try
+				{
+					_SetOnBitmapsLoadingProgress(m_VideoGrabber, m_OnBitmapsLoadingProgressCb);
+				}
+				catch
+				{
+					OnBitmapsLoadingProgress_ -= value;
+					if (createdCb)
+					{
+						FreeCallbackHandle(ref m_OnBitmapsLoadingProgressCbGC);
+						m_OnBitmapsLoadingProgressCb = null;
+					}
+					throw;
+				}
 			}
 			remove
 			{
@@ -317,13 +420,27 @@
 				OnClick_ += value;
 				// OnClick is separate from the inherited Click event. Subscribing here touches
 				// only OnClick_ and the native click registration.
-				if (m_OnClickCb == null)
+				bool createdCb = m_OnClickCb == null;
+				if (createdCb)
 				{
 					m_OnClickCb = new TOnClickCb(OnClickCb);
 					m_OnClickCbGC = GCHandle.Alloc(m_OnClickCb, GCHandleType.Normal);
 					GC.KeepAlive(m_OnClickCbGC);
 				}
-				_SetOnClick(m_VideoGrabber, m_OnClickCb);
+				try
+				{
+					_SetOnClick(m_VideoGrabber, m_OnClickCb);
+				}
+				catch
+				{
+					OnClick_ -= value;
+					if (createdCb)
+					{
+						FreeCallbackHandle(ref m_OnClickCbGC);
+						m_OnClickCb = null;
+					}
+					throw;
+				}
 			}
 			remove
 			{
@@ -352,7 +469,8 @@
 					return;
 				}
 				OnClientConnection_ += value;
-				if (m_OnClientConnectionCb == null)
+				bool createdCb = m_OnClientConnectionCb == null;
+				if (createdCb)
 				{
 					m_OnClientConnectionCb = new TOnClientConnectionCb(OnClientConnectionCb);
 					m_OnClientConnectionCbGC = GCHandle.Alloc(m_OnClientConnectionCb, GCHandleType.Normal);
@@ -360,7 +478,20 @@
 				}
 				// Registration and handle allocation happen on the thread that adds the handler.
 				// The code does nothing to marshal this call to another thread.
-				_SetOnClientConnection(m_VideoGrabber, m_OnClientConnectionCb);
+				try
+				{
+					_SetOnClientConnection(m_VideoGrabber, m_OnClientConnectionCb);
+				}
+				catch
+				{
+					OnClientConnection_ -= value;
+					if (createdCb)
+					{
+						FreeCallbackHandle(ref m_OnClientConnectionCbGC);
+						m_OnClientConnectionCb = null;
+					}
+					throw;
+				}
 			}
 			remove
 			{
@@ -390,15 +521,30 @@
 					return;
 				}
 				OnColorKeyChange_ += value;
-				if (m_OnColorKeyChangeCb == null)
+				bool createdCb = m_OnColorKeyChangeCb == null;
+				if (createdCb)
 				{
 					m_OnColorKeyChangeCb = new TOnColorKeyChangeCb(OnColorKeyChangeCb);
 					m_OnColorKeyChangeCbGC = GCHandle.Alloc(m_OnColorKeyChangeCb, GCHandleType.Normal);
 					GC.KeepAlive(m_OnColorKeyChangeCbGC);
 				}
 				// The same delegate instance and handle are used for every registration until the
-				// last handler is removed.
-				_SetOnColorKeyChange(m_VideoGrabber, m_OnColorKeyChangeCb);
+				// last handler is removed, or until the registration of the add that built them
+				// throws.
+				try
+				{
+					_SetOnColorKeyChange(m_VideoGrabber, m_OnColorKeyChangeCb);
+				}
+				catch
+				{
+					OnColorKeyChange_ -= value;
+					if (createdCb)
+					{
+						FreeCallbackHandle(ref m_OnColorKeyChangeCbGC);
+						m_OnColorKeyChangeCb = null;
+					}
+					throw;
+				}
 			}
 			remove
 			{
@@ -425,15 +571,29 @@
 					return;
 				}
 				// The subscriber is added to the backing event before the native registration
-				// call. An exception from that call therefore leaves the handler attached.
+				// call. If that call throws, the catch below takes the handler back out again.
 				OnCopyPreallocDataCompleted_ += value;
-				if (m_OnCopyPreallocDataCompletedCb == null)
+				bool createdCb = m_OnCopyPreallocDataCompletedCb == null;
+				if (createdCb)
 				{
 					m_OnCopyPreallocDataCompletedCb = new TOnCopyPreallocDataCompletedCb(OnCopyPreallocDataCompletedCb);
 					m_OnCopyPreallocDataCompletedCbGC = GCHandle.Alloc(m_OnCopyPreallocDataCompletedCb, GCHandleType.Normal);
 					GC.KeepAlive(m_OnCopyPreallocDataCompletedCbGC);
 				}
-				_SetOnCopyPreallocDataCompleted(m_VideoGrabber, m_OnCopyPreallocDataCompletedCb);
+				try
+				{
+					_SetOnCopyPreallocDataCompleted(m_VideoGrabber, m_OnCopyPreallocDataCompletedCb);
+				}
+				catch
+				{
+					OnCopyPreallocDataCompleted_ -= value;
+					if (createdCb)
+					{
+						FreeCallbackHandle(ref m_OnCopyPreallocDataCompletedCbGC);
+						m_OnCopyPreallocDataCompletedCb = null;
+					}
+					throw;
+				}
 			}
 			remove
 			{
@@ -462,7 +622,8 @@
 					return;
 				}
 				OnCopyPreallocDataProgress_ += value;
-				if (m_OnCopyPreallocDataProgressCb == null)
+				bool createdCb = m_OnCopyPreallocDataProgressCb == null;
+				if (createdCb)
 				{
 					// The check for an existing delegate is separate from the check on the backing
 					// event. It covers a delegate created by an earlier add that left the backing
@@ -471,7 +632,20 @@
 					m_OnCopyPreallocDataProgressCbGC = GCHandle.Alloc(m_OnCopyPreallocDataProgressCb, GCHandleType.Normal);
 					GC.KeepAlive(m_OnCopyPreallocDataProgressCbGC);
 				}
-				_SetOnCopyPreallocDataProgress(m_VideoGrabber, m_OnCopyPreallocDataProgressCb);
+				try
+				{
+					_SetOnCopyPreallocDataProgress(m_VideoGrabber, m_OnCopyPreallocDataProgressCb);
+				}
+				catch
+				{
+					OnCopyPreallocDataProgress_ -= value;
+					if (createdCb)
+					{
+						FreeCallbackHandle(ref m_OnCopyPreallocDataProgressCbGC);
+						m_OnCopyPreallocDataProgressCb = null;
+					}
+					throw;
+				}
 			}
 			remove
 			{
@@ -498,7 +672,8 @@
 					return;
 				}
 				OnCopyPreallocDataStarted_ += value;
-				if (m_OnCopyPreallocDataStartedCb == null)
+				bool createdCb = m_OnCopyPreallocDataStartedCb == null;
+				if (createdCb)
 				{
 					m_OnCopyPreallocDataStartedCb = new TOnCopyPreallocDataStartedCb(OnCopyPreallocDataStartedCb);
 					m_OnCopyPreallocDataStartedCbGC = GCHandle.Alloc(m_OnCopyPreallocDataStartedCb, GCHandleType.Normal);
@@ -506,7 +681,20 @@
 				}
 				// Each of the three prealloc-copy notifications is registered independently. A
 				// subscriber to one receives none of the others.
-				_SetOnCopyPreallocDataStarted(m_VideoGrabber, m_OnCopyPreallocDataStartedCb);
+				try
+				{
+					_SetOnCopyPreallocDataStarted(m_VideoGrabber, m_OnCopyPreallocDataStartedCb);
+				}
+				catch
+				{
+					OnCopyPreallocDataStarted_ -= value;
+					if (createdCb)
+					{
+						FreeCallbackHandle(ref m_OnCopyPreallocDataStartedCbGC);
+						m_OnCopyPreallocDataStartedCb = null;
+					}
+					throw;
+				}
 			}
 			remove
 			{
@@ -533,15 +721,30 @@
 					return;
 				}
 				OnCreatePreallocFileCompleted_ += value;
-				if (m_OnCreatePreallocFileCompletedCb == null)
-				{
-					// The creation branch allocates exactly one handle per delegate. Remove frees
-					// that same handle before the field is replaced.
+				bool createdCb = m_OnCreatePreallocFileCompletedCb == null;
+				if (createdCb)
+				{
+					// The creation branch allocates exactly one handle per delegate. Remove, or a
+					// failed registration below, frees that same handle before the field is
+					// replaced.
 					m_OnCreatePreallocFileCompletedCb = new TOnCreatePreallocFileCompletedCb(OnCreatePreallocFileCompletedCb);
 					m_OnCreatePreallocFileCompletedCbGC = GCHandle.Alloc(m_OnCreatePreallocFileCompletedCb, GCHandleType.Normal);
 					GC.KeepAlive(m_OnCreatePreallocFileCompletedCbGC);
 				}
-				_SetOnCreatePreallocFileCompleted(m_VideoGrabber, m_OnCreatePreallocFileCompletedCb);
+				try
+				{
+					_SetOnCreatePreallocFileCompleted(m_VideoGrabber, m_OnCreatePreallocFileCompletedCb);
+				}
+				catch
+				{
+					OnCreatePreallocFileCompleted_ -= value;
+					if (createdCb)
+					{
+						FreeCallbackHandle(ref m_OnCreatePreallocFileCompletedCbGC);
+						m_OnCreatePreallocFileCompletedCb = null;
+					}
+					throw;
+				}
 			}
 			remove
 			{
@@ -568,7 +771,8 @@
 					return;
 				}
 				OnCreatePreallocFileProgress_ += value;
-				if (m_OnCreatePreallocFileProgressCb == null)
+				bool createdCb = m_OnCreatePreallocFileProgressCb == null;
+				if (createdCb)
 				{
 					m_OnCreatePreallocFileProgressCb = new TOnCreatePreallocFileProgressCb(OnCreatePreallocFileProgressCb);
 					m_OnCreatePreallocFileProgressCbGC = GCHandle.Alloc(m_OnCreatePreallocFileProgressCb, GCHandleType.Normal);
@@ -576,7 +780,20 @@
 				}
 				// Progress subscribers are registered with the native object only when the first
 				// one arrives. Further progress subscribers go straight into the backing event.
-				_SetOnCreatePreallocFileProgress(m_VideoGrabber, m_OnCreatePreallocFileProgressCb);
+				try
+				{
+					_SetOnCreatePreallocFileProgress(m_VideoGrabber, m_OnCreatePreallocFileProgressCb);
+				}
+				catch
+				{
+					OnCreatePreallocFileProgress_ -= value;
+					if (createdCb)
+					{
+						FreeCallbackHandle(ref m_OnCreatePreallocFileProgressCbGC);
+						m_OnCreatePreallocFileProgressCb = null;
+					}
+					throw;
+				}
 			}
 			remove
 			{
@@ -603,7 +820,8 @@
 					return;
 				}
 				OnCreatePreallocFileStarted_ += value;
-				if (m_OnCreatePreallocFileStartedCb == null)
+				bool createdCb = m_OnCreatePreallocFileStartedCb == null;
+				if (createdCb)
 				{
 					// Building the delegate, allocating its handle and registering it all happen
 					// within this single add, so no subscriber is needed beforehand.
@@ -611,7 +829,20 @@
 					m_OnCreatePreallocFileStartedCbGC = GCHandle.Alloc(m_OnCreatePreallocFileStartedCb, GCHandleType.Normal);
 					GC.KeepAlive(m_OnCreatePreallocFileStartedCbGC);
 				}
-				_SetOnCreatePreallocFileStarted(m_VideoGrabber, m_OnCreatePreallocFileStartedCb);
+				try
+				{
+					_SetOnCreatePreallocFileStarted(m_VideoGrabber, m_OnCreatePreallocFileStartedCb);
+				}
+				catch
+				{
+					OnCreatePreallocFileStarted_ -= value;
+					if (createdCb)
+					{
+						FreeCallbackHandle(ref m_OnCreatePreallocFileStartedCbGC);
+						m_OnCreatePreallocFileStartedCb = null;
+					}
+					throw;
+				}
 			}
 			remove
 			{
